The schedule times on the server form only work properly when typed in full. Entering just "8" passes validation but is taken as eight days, so the schedule silently starts at midnight, while "8.30" or "8pm" is refused. Administrators should be able to type a time the short way: "8", "830", "8.30", "8pm" or "8:30 pm", and get the hour they meant. Bare numbers that are no clock time, such as "24" or "875", and negative values should get the existing invalid-format error. Full times like "08:30" or "08:30:15" must keep their present meaning.

The four schedule bounds arrive as text, and Validate asks only whether TimeSpan.TryParse accepts each one. That is a question about durations, not about clock times. TimeSpan reads a bare whole number as a count of days, so "8" is a perfectly good value to it, namely eight days. The form therefore reports no error for an entry that it is about to misread.

The misreading becomes real in GetUTCHourFromString. It parses the same text again and builds a date from time.Hours, time.Minutes and time.Seconds. For eight days all three are zero, so the local time is midnight. At UTC+2 the conversion then yields 22:00 UTC, where an administrator who typed "8" surely means 08:00 local, which is 06:00 UTC. Nothing signals the difference at the moment of saving.

The opposite failure is milder but belongs to the same gap. "8pm" and "8.30" match none of the shapes TimeSpan understands, so an active schedule gets the InvalidFormat error for them. Those are ordinary ways to write a time, and the person filling in the form has no reason to know that one short entry is refused while another is accepted with a different meaning.

I want one reader for typed times, used both where the form is checked and where the value is converted. The controller's Edit action calls Validate on the posted model and later SetValues, then Update or Insert. If only the check learned the short forms, the conversion would still call TimeSpan.Parse and either throw on "8pm" or go on turning "8" into midnight. Sharing TryParseScheduleTime keeps the two from drifting apart.

The alternative the code suggests is to keep TimeSpan.TryParse and simply refuse bare numbers. That closes the silent error, but it tells the user that "8" is wrong when its meaning is obvious. DateTime parsing is another candidate, yet it accepts dates and depends on culture settings, which is far more than a schedule bound should take. A narrow pattern states exactly which entries count as short.

The pattern takes one or two hour digits, optionally two minute digits with a dot, a colon or nothing between, and an optional am or pm after any spaces. For three digits the hour part first tries to take two, finds only one digit left for the minutes, and settles for one. So "830" reads as 8 and 30, and "0830" gives the same time. Case is ignored, with culture-invariant rules, so "8PM" does not depend on the server's language.

A match is not yet a valid time, so the ranges are checked afterwards. Hours above 23 and minutes above 59 are refused. "875" shows the effect: today it passes as 875 days and ends up at midnight, while the new reading is hour 8 with minute 75, which is false and produces the field's error. "24" and "2400" are refused too; midnight is written "0" or "00:00", and I prefer that to quietly treating 24 as the start of the day.

With am or pm the hour has to lie between 1 and 12, so "13pm" and "0am" fail. The remainder by twelve handles the awkward hour: "12am" becomes 0 and "12pm" becomes 12, while "8pm" becomes 20 and "8:30 pm" becomes 20:30. At UTC+2 the entry "8pm" is thus converted to 18:00 UTC, where the present check rejects it outright.

Text that does not fit the pattern still goes to TimeSpan.TryParse, which keeps the fuller forms alive. "08:30:15" has seconds and takes that path, as does "8:3", which TimeSpan reads as three minutes past eight. "08:30" itself fits the short pattern and gives the same eight hours and thirty minutes as before. I require a colon on the fallback, because without it a five-digit number would slip through as days again.

Negative text deserves a mention. "-08:30" parses as a TimeSpan today and passes the check, but its Hours value is -8, which the DateTime constructor in GetUTCHourFromString refuses with an exception. Requiring the parsed value to be at least zero turns that into an ordinary field error. "-8" has no colon and is refused as well. A value such as "1.08:30" is still accepted with its day part ignored, as now, and I note that beside the conversion.

In Validate the four checks differ only in field name, text and schedule flag, so I move the body into ValidateScheduleTime and group the calls under SchedDetActive and SchedEvalActive. The old conditions tested the flag together with the parse result, so an inactive schedule still adds no error whatever its text holds. The keys, the InvalidFormat message with Hostname as its argument, and the order of the errors stay as they are.

GetUTCHourFromString needs an answer for text that the reader refuses. TimeSpan.Parse throws there today, and I keep it throwing, now a FormatException in each such case. Returning zero instead would bring back the silent midnight this work is meant to remove. Since the check uses the same reader, the exception should only appear if the conversion runs on text that was never validated.

What is stored keeps its shape: the conversion still receives hours, minutes and seconds and carries them on the same fixed date, so existing rows need no attention. Rows saved earlier from a bare "8" do hold midnight, and I cannot tell them apart from a deliberate midnight, so I leave them alone. The comments on the string properties and at the top of the file should mention the short forms, since both describe these values.

A test should pin down the reading of "8", "830", "0830", "8.30", "8pm", "12am" and "12pm", and the refusal of "24", "875", "13pm", "12345", "-8" and "-08:30" when the schedule is active. It should also confirm that "08:30" and "08:30:15" give the same hours as before, and that bad text on an inactive schedule adds no error. The conversion goes through the current principal, so such a test probably has to set one up with a known offset.

@@ -6,10 +6,12 @@
  * UTC hour values into local "HH:mm" strings, and derives the library update kind. After a post,
  * Validate checks the form and SetValues packs those fields back, copying defaults into any
  * disabled section. Insert and Update map only through Server, so the form fields reach the
- * database only after SetValues has packed them.
+ * database only after SetValues has packed them. Schedule times may be typed in a short form such
+ * as "8", "830" or "8pm"; Validate and SetValues read them through the same parser.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Dapper;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -109,7 +111,8 @@
         #region properties that converts string time to utc hours
         /// <summary>
         /// Local-time "HH:mm" text for the four schedule bounds. Get fills them from the stored UTC
-        /// hours, and SetValues converts them back.
+        /// hours, and SetValues converts them back. A typed value may also be short: "8", "830",
+        /// "8.30", "8pm" or "8:30 pm".
         /// </summary>
         public string SchedDetTimeFromString { get; set; }
         public string SchedDetTimeToString { get;  set; }
@@ -213,17 +216,18 @@
                 modelState.AddModelError("Hostname", Localization.WarningNameCanNotBeLongerThan20);
             else if (!HostnameIsUnique())
                 modelState.AddModelError("Hostname", String.Format(Localization.ServerIsNotUnique, Hostname));
-            TimeSpan ts;
             // Each bound must parse only when its schedule is active. SetValues replaces the
             // bounds of an inactive schedule with defaults, so bad text there does no harm.
-            if (!TimeSpan.TryParse(SchedDetTimeFromString, out ts) && SchedDetActive)
-                modelState.AddModelError("SchedDetTimeFromString", String.Format(Localization.InvalidFormat, Hostname));
-            if (!TimeSpan.TryParse(SchedDetTimeToString, out ts) && SchedDetActive)
-                modelState.AddModelError("SchedDetTimeToString", String.Format(Localization.InvalidFormat, Hostname));
-            if (!TimeSpan.TryParse(SchedEvalTimeFromString, out ts) && SchedEvalActive)
-                modelState.AddModelError("SchedEvalTimeFromString", String.Format(Localization.InvalidFormat, Hostname));
-            if (!TimeSpan.TryParse(SchedEvalTimeToString, out ts) && SchedEvalActive)
-                modelState.AddModelError("SchedEvalTimeToString", String.Format(Localization.InvalidFormat, Hostname));
+            if (SchedDetActive)
+            {
+                ValidateScheduleTime(modelState, "SchedDetTimeFromString", SchedDetTimeFromString);
+                ValidateScheduleTime(modelState, "SchedDetTimeToString", SchedDetTimeToString);
+            }
+            if (SchedEvalActive)
+            {
+                ValidateScheduleTime(modelState, "SchedEvalTimeFromString", SchedEvalTimeFromString);
+                ValidateScheduleTime(modelState, "SchedEvalTimeToString", SchedEvalTimeToString);
+            }
             // Only negative values are rejected; zero passes.
             if (DetAfterPcOffMinutes < 0)
                 modelState.AddModelError("DetAfterPcOffMinutes", string.Format(Localization.EnterPositiveNumber, Hostname));
@@ -243,6 +247,18 @@
             if (SwLibUpdateKindId == SwLibUpdateKind.File && string.IsNullOrEmpty(SwLibLoadFromPath))
                 modelState.AddModelError("SwLibLoadFromPath", Localization.FieldIsMandatory2);
     }
+        /// <summary>
+        /// Adds a format error for the field when its text cannot be read as a time of day
+        /// </summary>
+        /// <param name="modelState">The state of the model object.</param>
+        /// <param name="fieldName">Form field that gets the error.</param>
+        /// <param name="timeString">Text typed into the field.</param>
+        private void ValidateScheduleTime(ModelStateDictionary modelState, string fieldName, string timeString)
+        {
+            TimeSpan time;
+            if (!TryParseScheduleTime(timeString, out time))
+                modelState.AddModelError(fieldName, String.Format(Localization.InvalidFormat, Hostname));
+        }
         /// <summary>
         /// Checks whether name is unique compared to database
         /// </summary>
@@ -354,14 +370,60 @@
         /// </summary>
         double GetUTCHourFromString(string timeString)
         {
-            TimeSpan time = TimeSpan.Parse(timeString);
+            TimeSpan time;
+            if (!TryParseScheduleTime(timeString, out time))
+                throw new FormatException();
             // The fixed date only carries the time. The offset used is the one in effect on that
             // date, and the date part of the result is dropped, so a shift past midnight wraps:
-            // 01:00 local at UTC+2 gives 23.0.
+            // 01:00 local at UTC+2 gives 23.0. A day part in the text, as in "1.08:30", is ignored.
             DateTime result = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(new DateTime(2010, 10, 10, time.Hours, time.Minutes, time.Seconds));
 
             // Seconds count as fractions of an hour: 06:30:36 gives 6 + 30/60 + 36/3600 = 6.51.
             return result.Hour + result.Minute / 60.0 + result.Second / 60.0 / 60.0;
+        }
+
+        /// <summary>
+        /// Short forms of a typed time: one or two hour digits, then optionally two minute digits
+        /// with a dot, a colon or nothing in between, then optionally am or pm.
+        /// </summary>
+        static readonly Regex ShortTimePattern = new Regex(
+            @"^(?<hours>[0-9]{1,2})([.:]?(?<minutes>[0-9]{2}))?\s*(?<half>[ap]m)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a typed schedule time. "8" gives 08:00, "830" and "8.30" give 08:30, and "8pm"
+        /// gives 20:00. Longer forms such as "08:30:15" are read by TimeSpan.
+        /// </summary>
+        /// <param name="timeString">Text typed on the form.</param>
+        /// <param name="time">The time read; meaningful only when the result is true.</param>
+        /// <returns>True if the text is a usable time.</returns>
+        static bool TryParseScheduleTime(string timeString, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (timeString == null)
+                return false;
+
+            string text = timeString.Trim();
+            Match match = ShortTimePattern.Match(text);
+            // TimeSpan reads a number without a colon as whole days, which is never meant here.
+            if (!match.Success)
+                return text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero;
+
+            int hours = int.Parse(match.Groups["hours"].Value);
+            int minutes = match.Groups["minutes"].Success ? int.Parse(match.Groups["minutes"].Value) : 0;
+            if (match.Groups["half"].Success)
+            {
+                if (hours < 1 || hours > 12)
+                    return false;
+                // 12am is hour 0 and 12pm is hour 12.
+                bool afternoon = match.Groups["half"].Value.ToLowerInvariant() == "pm";
+                hours = hours % 12 + (afternoon ? 12 : 0);
+            }
+            if (hours > 23 || minutes > 59)
+                return false;
+
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         /// <summary>
